An asset type search returns nothing at all when a single matching row has a NULL in one of its flag columns, such as blnUpdateGLCode1, bitInactive or blnNBVDisplay1. The read throws, the rows already collected are lost, and the caller gets an exception instead of a list. One incomplete record can therefore hide every other asset type.

The search should return all matching rows. A flag that is NULL in the database should come back as not set on that asset type, and not be passed off as a stored value. Rows with complete flags, their order, and genuine failures should behave as they do today.

The search walks the reader and builds one AssetType per row. Text columns, and the account-number columns too, go through General.SafeGetString, but the eleven flags are read with a bare dr.GetBoolean. On a NULL that getter throws SqlNullValueException, and the comment beside the first flag says as much. So the text columns go through a helper for safe reading while the flags have no protection at all.

What makes this expensive is where the exception lands. It leaves the loop, reaches the catch block, General.CloseConnection is called and the exception goes on to the caller. The list that was being filled is a local variable, so it goes with it. For a single-record read, failing on a damaged record is at least arguable. For a search it means that a row the user may not care about takes away all the rows they do care about.

Take three matching rows with the codes VEH, COMP and FURN, where COMP has blnNBVDisplay2 true and blnNBVDisplay3 NULL. Under the present lines VEH is mapped and added, COMP gets as far as blnNBVDisplay2, and the read of blnNBVDisplay3 throws. FURN is never reached and the caller receives no list. Under the new lines the same reader gives a list of three in the same order. COMP has blnNBVDisplay2 true, blnNBVDisplay3 untouched, and the remaining columns filled in as usual.

A second input shows what must not move. If VEH is the only row and every flag holds a value, say bitInactive false and blnUpdateGLCode1 true, both versions call GetBoolean on the same columns and assign the same values. The new test for NULL simply passes each time. An empty result still gives an empty list, because nothing inside the loop runs.

The tempting shortcut is to read a NULL as false. I don't want that. False in bitInactive says that the asset type is active, and false in an update flag says that somebody switched it off; neither is what the database holds. Leaving the property alone on a fresh AssetType keeps the difference, provided the property can hold null. It probably can, since the summary already speaks of a filter with every field null. If one of them turned out to be a plain bool, it would keep its default of false, and the code would still compile because the assignment always passes an ordinary bool.

That last point also decides the form of the check. A small helper returning a nullable bool would read more neatly, but it ties the code to the exact property type. Testing IsDBNull and assigning only when there is a value has no such dependency, and it has the same one-line shape as the conditions that build the parameters. The price is a second GetOrdinal call for each flag that is present. I could look the ordinals up once before the loop, but then a column missing from the result set would start to fail even when no row matches, and that is a change nobody needs.

Skipping the whole row on a NULL flag is the other option I reject. The search would succeed, but it would quietly leave out an asset type that exists, and that is harder to notice than an exception. The incomplete record is precisely the one somebody may need to find in order to repair it.

With eleven conditions added, the mapping gets too heavy to sit at the bottom of a try, two using blocks and a while. I move it into a private method, MapAssetTypeSearchRow, which takes the reader standing on a row and returns a new AssetType. The loop then only advances and collects, and the rule about NULL flags is stated once, next to the reads it governs. The columns keep their present order, so if several of them are wrong, the first one to fail is still the same one. The class is partial, so I choose a name specific enough that it is unlikely to clash with a member in another part.

Real faults have to stay loud. A column name that GetOrdinal can't find still throws, because the ordinal is resolved before the NULL test. A flag column holding something other than a bit still throws from GetBoolean. Both travel through the same catch block as today, with General.CloseConnection and the rethrow unchanged. I extend the comment there so that nobody takes the new tolerance to cover these cases as well.

There is one consequence on the filter side. A returned asset type can now carry an unset flag, and somebody may pass that object back in as a filter. A null field sends no parameter, so it means no criterion for that flag; it does not mean a search for rows where the flag is NULL. Whether such a row matches a filter that does set the flag is up to prAssetTypes_Search. That behaviour isn't new, but it becomes easier to misread, so the comment above the parameters should say it, and the summary should tell callers that a flag can come back unset.

The header comment needs mending too. It says that rows are mapped as in AssetTypes_Select and that the three methods must change together. That remains right for the set of columns, but the handling of NULL flags now belongs to this search, and the text should separate the two. Saving a returned object probably sends no parameter for an unset flag, given that the header describes the parameters as built the same way in AssetTypes_Save; what the procedure then stores still has to be checked. There is also an AssetTypes_Search overload that takes a text and an inactive switch, and whether it trips over the same NULLs is a separate check.

A test should put a row with a NULL flag between two complete ones and expect three results in reader order, with only that flag unset and its neighbours intact. Repeating it for each of the eleven flags is worthwhile, because the lines are near copies and a mistyped column name would otherwise slip through. A second test should compare a row with mixed true and false flags against its stored values, and a third should confirm that a result set lacking one of the columns still throws. Code that takes the value of a flag without looking for null probably deserves a look as well, since until now a search could never hand it one.

@@ -2,9 +2,11 @@
  * Searches asset types by sending the non-null fields of a filter AssetType to the stored
  * procedure prAssetTypes_Search and mapping every row it returns into a new AssetType. The filter
  * object is only read and never filled; the results come back as separate instances in reader
- * order. Parameters are built field for field as in AssetTypes_Save, and rows are mapped as in
- * AssetTypes_Select, so the three methods must change together. The connection and command exist
- * only for the call, and any failure calls General.CloseConnection and is rethrown.
+ * order. Parameters are built field for field as in AssetTypes_Save, and rows carry the same
+ * columns as in AssetTypes_Select, so a new or renamed column must reach all three methods. How a
+ * NULL flag is treated is decided here alone, in MapAssetTypeSearchRow: the flag stays unset and
+ * the row is still returned. The connection and command exist only for the call, and any failure
+ * calls General.CloseConnection and is rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +22,8 @@
         /// <summary>
         /// A filter with every field null sends no parameters, so the procedure applies its own
         /// default to each one and decides what that matches. When nothing matches, the result is
-        /// an empty list, not null.
+        /// an empty list, not null. A flag that is NULL in the database is left unset on the
+        /// returned AssetType, so callers should not assume that every flag has a value.
         /// </summary>
         public List<AssetType> AssetTypes_Search(AssetType _assetTypes)
         {
@@ -33,7 +36,8 @@
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         // A filter is added only for a non-null field. For example, a filter with
                         // only strCode set sends a single strCode parameter, and the procedure's
-                        // defaults decide all the other criteria.
+                        // defaults decide all the other criteria. A null flag therefore means "no
+                        // criterion"; it does not ask for the rows in which that flag is NULL.
                         if (_assetTypes.strCode != null) { cmd.Parameters.AddWithValue("strCode", _assetTypes.strCode); }
                         if (_assetTypes.strDescription != null) { cmd.Parameters.AddWithValue("strDescription", _assetTypes.strDescription); }
                         if (_assetTypes.intDepAccNo != null) { cmd.Parameters.AddWithValue("intDepAccNo", _assetTypes.intDepAccNo); }
@@ -65,38 +69,7 @@
                         {
                             // Each row becomes a new AssetType, so entries in the returned list
                             // share no state with the filter or with each other.
-                            AssetType _assettype = new AssetType();
-                            _assettype.strCode = General.SafeGetString(dr, dr.GetOrdinal("strCode"));
-                            _assettype.strDescription = General.SafeGetString(dr, dr.GetOrdinal("strDescription"));
-                            // The account-number columns are read through General.SafeGetString,
-                            // not through an integer getter. These properties therefore hold
-                            // whatever that helper returns for the column.
-                            _assettype.intDepAccNo = General.SafeGetString(dr, dr.GetOrdinal("intDepAccNo"));
-                            _assettype.intExpAccNo = General.SafeGetString(dr, dr.GetOrdinal("intExpAccNo"));
-                            _assettype.intAssetAccNo = General.SafeGetString(dr, dr.GetOrdinal("intAssetAccNo"));
-                            _assettype.intRepairAccNo = General.SafeGetString(dr, dr.GetOrdinal("intRepairAccNo"));
-                            _assettype.strDepreciationCode1 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode1"));
-                            // Flag columns are read with GetBoolean and no DBNull check. A NULL in
-                            // any of them throws SqlNullValueException, and the whole search fails
-                            // through the catch block.
-                            _assettype.blnUpdateGLCode1 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode1"));
-                            _assettype.strDepreciationCode2 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode2"));
-                            _assettype.blnUpdateGLCode2 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode2"));
-                            _assettype.strDepreciationCode3 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode3"));
-                            _assettype.blnUpdateGLCode3 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode3"));
-                            _assettype.strDepreciationCode4 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode4"));
-                            _assettype.blnUpdateGLCode4 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode4"));
-                            _assettype.strDepreciationCode5 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode5"));
-                            _assettype.blnUpdateGLCode5 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode5"));
-                            _assettype.bitInactive = dr.GetBoolean(dr.GetOrdinal("bitInactive"));
-                            _assettype.blnNBVDisplay1 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay1"));
-                            _assettype.blnNBVDisplay2 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay2"));
-                            _assettype.blnNBVDisplay3 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay3"));
-                            _assettype.blnNBVDisplay4 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay4"));
-                            _assettype.blnNBVDisplay5 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay5"));
-                            _assettype.strProfitLossOnSaleAccNo = General.SafeGetString(dr, dr.GetOrdinal("strProfitLossOnSaleAccNo"));
-
-                            assettypes.Add(_assettype);
+                            assettypes.Add(MapAssetTypeSearchRow(dr));
                         }
                         // The reader is closed before the method returns, while the connection is
                         // still open; the using blocks then dispose the command and then the
@@ -109,12 +82,51 @@
             }
             catch (System.Exception e)
             {
-                // Any failure lands here, including a column name that GetOrdinal cannot find.
+                // Any failure lands here, including a column name that GetOrdinal cannot find and
+                // a flag column that does not hold a bit. A NULL flag is not a failure.
                 // General.CloseConnection is called and the same exception is thrown on to the
                 // caller, so no partial list is returned.
                 General.CloseConnection();
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Maps the row the reader stands on into a new AssetType. The reader is neither advanced
+        /// nor closed here.
+        /// </summary>
+        private static AssetType MapAssetTypeSearchRow(SqlDataReader dr)
+        {
+            AssetType _assettype = new AssetType();
+            _assettype.strCode = General.SafeGetString(dr, dr.GetOrdinal("strCode"));
+            _assettype.strDescription = General.SafeGetString(dr, dr.GetOrdinal("strDescription"));
+            // The account-number columns are read through General.SafeGetString, not through an
+            // integer getter. These properties therefore hold whatever that helper returns for
+            // the column.
+            _assettype.intDepAccNo = General.SafeGetString(dr, dr.GetOrdinal("intDepAccNo"));
+            _assettype.intExpAccNo = General.SafeGetString(dr, dr.GetOrdinal("intExpAccNo"));
+            _assettype.intAssetAccNo = General.SafeGetString(dr, dr.GetOrdinal("intAssetAccNo"));
+            _assettype.intRepairAccNo = General.SafeGetString(dr, dr.GetOrdinal("intRepairAccNo"));
+            _assettype.strDepreciationCode1 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode1"));
+            // A flag is assigned only when its column holds a value. A NULL leaves the property as
+            // the new AssetType has it, so one incomplete row cannot fail the whole search.
+            if (!dr.IsDBNull(dr.GetOrdinal("blnUpdateGLCode1"))) { _assettype.blnUpdateGLCode1 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode1")); }
+            _assettype.strDepreciationCode2 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode2"));
+            if (!dr.IsDBNull(dr.GetOrdinal("blnUpdateGLCode2"))) { _assettype.blnUpdateGLCode2 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode2")); }
+            _assettype.strDepreciationCode3 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode3"));
+            if (!dr.IsDBNull(dr.GetOrdinal("blnUpdateGLCode3"))) { _assettype.blnUpdateGLCode3 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode3")); }
+            _assettype.strDepreciationCode4 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode4"));
+            if (!dr.IsDBNull(dr.GetOrdinal("blnUpdateGLCode4"))) { _assettype.blnUpdateGLCode4 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode4")); }
+            _assettype.strDepreciationCode5 = General.SafeGetString(dr, dr.GetOrdinal("strDepreciationCode5"));
+            if (!dr.IsDBNull(dr.GetOrdinal("blnUpdateGLCode5"))) { _assettype.blnUpdateGLCode5 = dr.GetBoolean(dr.GetOrdinal("blnUpdateGLCode5")); }
+            if (!dr.IsDBNull(dr.GetOrdinal("bitInactive"))) { _assettype.bitInactive = dr.GetBoolean(dr.GetOrdinal("bitInactive")); }
+            if (!dr.IsDBNull(dr.GetOrdinal("blnNBVDisplay1"))) { _assettype.blnNBVDisplay1 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay1")); }
+            if (!dr.IsDBNull(dr.GetOrdinal("blnNBVDisplay2"))) { _assettype.blnNBVDisplay2 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay2")); }
+            if (!dr.IsDBNull(dr.GetOrdinal("blnNBVDisplay3"))) { _assettype.blnNBVDisplay3 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay3")); }
+            if (!dr.IsDBNull(dr.GetOrdinal("blnNBVDisplay4"))) { _assettype.blnNBVDisplay4 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay4")); }
+            if (!dr.IsDBNull(dr.GetOrdinal("blnNBVDisplay5"))) { _assettype.blnNBVDisplay5 = dr.GetBoolean(dr.GetOrdinal("blnNBVDisplay5")); }
+            _assettype.strProfitLossOnSaleAccNo = General.SafeGetString(dr, dr.GetOrdinal("strProfitLossOnSaleAccNo"));
+            return _assettype;
+        }
     }
 }
